When a scale call arrives while an earlier one is still waiting out its delay or still tweening, the earlier call keeps running. Its delayed move back to the original position can pull an element that was just parked off-screen back into view, and its delayed tween can still fire later. A scaler should be able to let the newest call win: stop what earlier calls left pending, so only the latest request moves, fades and completes the element. Callers also need a way to stop a running scale outright. Existing behaviour stays the default.

Each of `ScaleToBig` and `ScaleToSmall` does three things. It stores the delay and the go-out flag in the shared fields `_delay` and `_goOutWhenFinished`. It starts the `OnScaleStart` coroutine, which waits `_delay` seconds and then sets `_trans.localPosition` back to `_originalPos`. Then it builds an iTween `ScaleTo` hashtable with `delay`, `time` and `oncomplete` set to "OnMovingCompleted", and, unless the `AlphaTweenType` is `None`, a `ValueTo` that feeds `OnFade`. Nothing remembers any of this, so a second call cannot cancel what the first one set up.

The coroutine is the clearest case. Suppose a caller runs `ScaleToBig(2f, false, AlphaTweenType.None)` and then right away `ScaleToSmall(0f, true, AlphaTweenType.None)`. Today the second call's scale tween finishes after `animationDuration`, 0.3 seconds, and `OnMovingCompleted` parks the element at `_outPos`, (5000, 5000, 0). The first call's coroutine is still waiting out its 2 seconds. When that wait ends it sets the element back to `_originalPos`, so the hidden element appears again. The first call's scale tween is also still queued with a 2 second delay. Whatever iTween does with two tweens of the same kind on one object, this class never asks for the earlier one to stop, and the coroutine belongs to the class itself. The existing comment in `ScaleToBig` already admits the shared fields are a hazard. For a second call arriving before the first tween ends, it says the go-out flag read by `OnMovingCompleted` gets replaced.

The request is an opt-in option for "newest call wins", plus a way to stop a scale outright. The default must not change. In the program, `ScaleToSmall` is called with `0f, false, AlphaTweenType.ToOne` from two settlement screens, and a test runs `ScaleToBig` and then `ScaleToSmall` back to back with `0f` delays. All of these should keep behaving as they do now. So the new public bool, `interruptPrevious`, defaults to false. I put it next to `animationDuration` with a summary comment, in the same style as the `_outPos` note.

Stopping has two halves: the iTween tweens and the pending position reset. For the tweens I use `iTween.Stop (gameObject, "scale")` and `iTween.Stop (gameObject, "value")`. A plain `iTween.Stop (gameObject)` would stop every tween on the object. That could include one the `UIShaker` runs if it lives on the same object, and the shake is fired at the end of each completed scale. Limiting by type probably touches only the scale and value tweens this class starts. It would still stop another component's scale or value tween on the same object, which is one more reason to keep the option off by default.

For the coroutine I first thought of keeping the `Coroutine` handle that `StartCoroutine` returns and calling `StopCoroutine` on it. That only covers the newest routine. Without the option, several `OnScaleStart` routines can be pending at once, and a public stop method should cancel all of them. Clearing the handle when a routine ends is also racy: an older routine that finishes would null out the handle of a newer one that is still waiting. A counter is simpler and covers every routine. `_stopCount` goes up on each stop. `OnScaleStart` reads it before its first yield and, after the wait, only restores the position if the count is unchanged. The code before the first yield runs synchronously inside `StartCoroutine`, so the routine captures the count at the moment the call is made. That is also why `_delay` is safe to read there: the `WaitForSeconds` is built at once, and a later call that overwrites `_delay` cannot change an earlier routine's wait. So I also correct the old comment, which suggested the replaced delay was a hazard. Only the go-out flag really is.

The stop logic needs a public method so callers can use it directly, for example before hiding a panel. That is `StopScaling`. It stops the two tween types and increments `_stopCount`, and it leaves scale, alpha and position wherever they are at that moment. Because a stopped tween never completes, `OnMovingCompleted` does not run for it: no go-out and no shake. The doc comment says so, since that is the part a caller is most likely to depend on.

With interruption in the picture, I don't want the same check copied into two methods that are already nearly identical hashtable builders. `ScaleToBig` and `ScaleToSmall` differ only in the target scale, and `ScaleToSmall` lacks the three explanatory comments. I fold them into one private `ScaleTo (float scale, ...)`. It calls `StopScaling ()` when `interruptPrevious` is set, then does what both did before with the same keys, ease type, delay, time, callbacks and `from`/`to` values. The public signatures stay unchanged, and each becomes a one-line forward passing `scaleBig` or `scaleSmall`. That keeps every caller compiling and getting what it gets today. The stop has to come before `StartCoroutine` so the new routine captures the already-raised count and is not cancelled by its own call.

Here is the earlier example with `interruptPrevious` true. `ScaleToBig(2f, ...)` starts a routine that captures `_stopCount` 0 and queues a scale tween with a 2 second delay. `ScaleToSmall(0f, true, ...)` calls `StopScaling`, which stops the queued scale tween and raises the count to 1, and then starts its own routine, which captures 1. After 0.3 seconds the small tween completes and parks the element at (5000, 5000, 0). At 2 seconds the first routine sees 1 rather than 0 and leaves the position alone, so the element stays hidden at `scaleSmall`. With the option off, the same sequence behaves exactly as today, because nothing raises the counter unless `StopScaling` is called.

A second example is the existing test sequence: `ScaleToBig(0f, false, ToOne)` then `ScaleToSmall(0f, true, ToZero)`. With the default setting it runs the same code paths as before, two scale tweens and two value tweens with unchanged arguments. With the option on, the first pair is stopped before the second starts. The element ends small, faded to 0 and parked outside, and only one `OnMovingCompleted` fires, so the shaker is called once.

There are some edge cases. An interrupted fade leaves alpha at a partial value, and the next fade starts from its fixed `from` of 0 or 1 rather than from that value, so alpha can jump. That matches how each call already sets its start value, and I leave it. An interrupted scale leaves the element at an intermediate scale, and the next `ScaleTo` tweens from there, which is what a caller would want. `StopScaling` does not touch `_trans`, so it is safe even before `Start` runs. The scale calls still need `Start` first, as the header comment says. An interrupted call's go-out request is dropped, because its completion never fires. That follows from "newest wins", and the field comment states it.

The header comment gets one more sentence describing the option, so the summary at the top stays accurate. The comment in `OnMovingCompleted` about running after every completed scale remains true, since stopped tweens are not completed ones. The debug key in `Update` is unrelated and stays.

A test should pin down the hidden-element case. With `interruptPrevious` true, call `ScaleToBig(2f, false, None)` then `ScaleToSmall(0f, true, None)`, wait past 2 seconds, and expect `localPosition` to still be the off-screen spot and the scale to be `scaleSmall`. The same sequence with the option off should show the old behaviour, with the element back at its original position. A third case should call `StopScaling` during a delay and check that the position is not restored and that the shaker is not called.

@@ -3,7 +3,8 @@
  * alpha at the same time. Each scale call sets a coroutine that moves the element back to its
  * original position once the delay passes. When the tween completes, the element is parked
  * off-screen if requested and the shaker fires. Start caches the transform and original position,
- * so it must run before any scale call.
+ * so it must run before any scale call. With interruptPrevious set, a new scale call first stops
+ * whatever an earlier call left running, so the newest call alone decides the final state.
  */
 using UnityEngine;using UnityEngine.SceneManagement;using System.Collections;
  
@@ -22,6 +23,12 @@
     public UIShaker shaker;
     public float animationDuration = 0.3f;
     /// <summary>
+    /// When true, each scale call first stops the scale and alpha tweens and the pending move back
+    /// to the original position left by earlier calls. An interrupted call never completes, so it
+    /// neither goes out nor shakes.
+    /// </summary>
+    public bool interruptPrevious;
+    /// <summary>
     /// Off-screen parking spot used by startOutside and goOutWhenFinished.
     /// </summary>
     Vector3 _outPos = new Vector3 (5000f, 5000f, 0);
@@ -34,6 +41,8 @@
     public bool startOutside;
     Transform _trans;
     CanvasGroup _canvasGroup;
+    // Raised by StopScaling; a pending OnScaleStart skips its reset when this changed while it waited.
+    int _stopCount;
 
     void Start ()
     {
@@ -60,14 +69,39 @@
 
     public void ScaleToBig (float delay, bool goOutWhenFinished, AlphaTweenType att)
     {
-        // These fields are shared, so a second call before the first tween ends replaces the delay
-        // and the go-out flag that OnMovingCompleted reads.
+        ScaleTo (scaleBig, delay, goOutWhenFinished, att);
+    }
+
+    public void ScaleToSmall(float delay,bool goOutWhenFinished, AlphaTweenType att)
+    {
+        ScaleTo (scaleSmall, delay, goOutWhenFinished, att);
+    }
+
+    /// <summary>
+    /// Stops the running scale and alpha tweens and every pending move back to the original
+    /// position. The element keeps the scale, alpha and position it has at that moment, and
+    /// OnMovingCompleted does not run for the stopped tween.
+    /// </summary>
+    public void StopScaling ()
+    {
+        iTween.Stop (gameObject, "scale");
+        iTween.Stop (gameObject, "value");
+        _stopCount++;
+    }
+
+    void ScaleTo (float scale, float delay, bool goOutWhenFinished, AlphaTweenType att)
+    {
+        // Without interruptPrevious these fields are shared, so a second call before the first
+        // tween ends replaces the go-out flag that the first tween's OnMovingCompleted reads.
+        if (interruptPrevious)
+            StopScaling ();
+
         _delay = delay;
-        _goOutWhenFinished =  goOutWhenFinished;
+        _goOutWhenFinished = goOutWhenFinished;
         StartCoroutine (OnScaleStart ());
 
         Hashtable ht = new Hashtable ();
-        ht.Add ("scale", new Vector3 (scaleBig, scaleBig, scaleBig));
+        ht.Add ("scale", new Vector3 (scale, scale, scale));
         ht.Add ("delay", delay);
         ht.Add ("time", animationDuration);
         ht.Add ("easetype", iTween.EaseType.easeInSine);
@@ -77,44 +111,16 @@
         iTween.ScaleTo (gameObject, ht);
 
         if (att != AlphaTweenType.None) {
-            Hashtable htAlpha = new Hashtable();
-            htAlpha.Add ("easetype", iTween.EaseType.easeInSine);
-            htAlpha.Add ("from", att == AlphaTweenType.ToOne ? 0 : 1);
-            htAlpha.Add ("to", att == AlphaTweenType.ToOne ? 1 : 0);
-            htAlpha.Add ("delay", delay);
-            htAlpha.Add ("time", animationDuration);
-            htAlpha.Add ("onupdatetarget", gameObject);        
-            htAlpha.Add ("onupdate", "OnFade");
-            // OnFade receives each interpolated value over the same delay and duration as the
-            // scale.
-            iTween.ValueTo (gameObject, htAlpha);
-        }
-    }
-
-    public void ScaleToSmall(float delay,bool goOutWhenFinished, AlphaTweenType att)
-    {
-        _delay = delay;
-        _goOutWhenFinished = goOutWhenFinished;        
-        StartCoroutine(OnScaleStart());
-
-        Hashtable ht = new Hashtable();
-        ht.Add("scale", new Vector3(scaleSmall, scaleSmall, scaleSmall));
-        ht.Add("delay", delay);
-        ht.Add("time", animationDuration);
-        ht.Add("easetype", iTween.EaseType.easeInSine);
-        ht.Add ("oncompletetarget", gameObject);
-        ht.Add ("oncomplete", "OnMovingCompleted");
-        iTween.ScaleTo(gameObject, ht);
-
-        if (att != AlphaTweenType.None) {
             Hashtable htAlpha = new Hashtable ();
             htAlpha.Add ("easetype", iTween.EaseType.easeInSine);
             htAlpha.Add ("from", att == AlphaTweenType.ToOne ? 0 : 1);
             htAlpha.Add ("to", att == AlphaTweenType.ToOne ? 1 : 0);
             htAlpha.Add ("delay", delay);
             htAlpha.Add ("time", animationDuration);
-            htAlpha.Add ("onupdatetarget", gameObject);        
+            htAlpha.Add ("onupdatetarget", gameObject);
             htAlpha.Add ("onupdate", "OnFade");
+            // OnFade receives each interpolated value over the same delay and duration as the
+            // scale.
             iTween.ValueTo (gameObject, htAlpha);
         }
     }
@@ -138,8 +144,12 @@
     
     IEnumerator OnScaleStart ()
     {
+        // Runs before the first yield, inside StartCoroutine, so it sees the count of this call.
+        int stops = _stopCount;
         // Waits the same delay as the tween, so the element comes back just as scaling begins.
         yield return new WaitForSeconds(_delay);
-        _trans.localPosition = _originalPos;
+        // A StopScaling call during the wait cancels the move back.
+        if (stops == _stopCount)
+            _trans.localPosition = _originalPos;
     }
 }
